If any team folder lacks its "Home" or "Away" uniform, or holds two of them, the title screen build stops with the bare message Single gives, such as "Sequence contains no matching element". That message does not say which team or which uniform is at fault. The failure should name every broken team folder, with the uniform and how many were found, all in one message.

Right now the uniform pool is built in one LINQ expression. For each of the 32 names in Teams it calls Uniform.GetUniformsFor(t).Single(...) once for "Home" and once for "Away". The comment above it already says the rule: each folder must hold exactly one of each. Single does enforce that rule, but its InvalidOperationException only says that no element or more than one element matched. Nothing in it names the team or the uniform. Whoever is fixing the content has to work out which of the 32 folders broke, and only the first broken one is ever reported.

The lookup itself is fine, so I check before it runs. A small method goes next to Teams, since it walks that same list. For every team and for both "Home" and "Away", it counts the matching uniforms and collects an entry such as "miami has 0 'Away'" for any count other than one. If anything is collected, it throws once with all entries joined. The call goes just before the texturePool assignment, so the existing Select and Single run only on folders that are known to be good, and I leave them as they are. I keep the exception type as InvalidOperationException, the same type Single throws, so anything catching it today still catches it. Only the message text changes, and that is what this work is for. I also considered wrapping the Single calls in a helper that returns the texture. But I would have to state the type of UniformTexture, and I would rather not assume it. A check-only method avoids that, and it can report every folder at once rather than stopping at the first.

For example, if "miami" has no uniform named "Away", the present lines throw "Sequence contains no matching element" from inside the Select. With the check, the build throws "Each team needs exactly one Home and one Away uniform: miami has 0 'Away'." If "dallas" also holds two "Home" uniforms, the message reads "... dallas has 2 'Home', miami has 0 'Away'.", in Teams order. When every folder is correct, nothing is collected, no exception is thrown, and the pool is built exactly as before.

The check calls GetUniformsFor two more times per team. It probably loads from the Uniforms folders, so the title screen build does a little more work, but only once per load. The failure still happens at the same point in TitleScreen, after the earlier objects are made and after scripts.Clear. Nothing a caller sees changes except the exception message. The comment above the pool says Single is what throws, and that becomes untrue, so I rewrite it to describe the up-front check.

A test should load "Title Screen" with one folder missing "Away" and another holding two "Home" uniforms. It should assert a single InvalidOperationException whose message names both teams with their counts. A second test should confirm that correct folders still give 32 entries in allTeamUniforms.

@@ -71,6 +71,24 @@
 		"cleveland", "dallas", "denver", "detroit", "greenbay", "houston", "indianapolis", "jacksonville", "kansascity",
 		"miami", "minnesota", "newengland", "neworleans", "newyorkhulks", "newyorkrockets", "oakland", "philadelphia",
 		"pittsburgh", "sandiego", "sanfrancisco", "seattle", "stlouis", "tampabay", "tennessee", "washington" };
+
+	/// <summary>
+	/// Every team folder must hold exactly one uniform named "Home" and one named "Away". All 32
+	/// are checked, and any folder at fault is listed with the uniform and how many were found, so
+	/// a single failure names every broken folder.
+	/// </summary>
+	static void CheckUniforms()
+	{
+		List<string> problems = new List<string>();
+		foreach (string team in Teams)
+			foreach (string uniform in new[] { "Home", "Away" })
+			{
+				int found = Uniform.GetUniformsFor(team).Count(u => u.UniformName == uniform);
+				if (found != 1) problems.Add(team + " has " + found + " '" + uniform + "'");
+			}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Each team needs exactly one Home and one Away uniform: " + string.Join(", ", problems) + ".");
+	}
 
 	/// <summary>
 	/// Every script added through Add, in the order added. Item hands out the first entry of a
@@ -149,8 +167,9 @@
 		Add<QBAudioScript>(qb);
 		GameObject pool = Make("UniformPool");
 		MobileUniformTexturePool texturePool = Add<MobileUniformTexturePool>(pool);
-		// Single throws if a team has no uniform named "Home" or "Away", or has more than one, so
-		// each of the 32 folders must hold exactly one of each.
+		// Every folder is checked first, so a missing or doubled "Home" or "Away" uniform stops the
+		// build with one message naming each team at fault, before Single can meet it.
+		CheckUniforms();
 		texturePool.allTeamUniforms = Teams.Select(t => new UnifromStruct { teamName = t,
 			homeTexture = Uniform.GetUniformsFor(t).Single(u => u.UniformName == "Home").UniformTexture,
 			awayTexture = Uniform.GetUniformsFor(t).Single(u => u.UniformName == "Away").UniformTexture }).ToList();
